The reply to a long-term user request sends back an entry for every processed record, successes included. After a large batch in which nearly everything succeeds, the few failures are buried in a long message.

Let the code building a reply choose to send only the results that did not succeed. Such a reply must state how many records were processed, succeeded and failed, even when nothing failed. The logged text should list the record ids left out. The fallback error reply stays as it is, without counts. Unless the choice is made, replies and log text stay exactly as today.

The loop in PackBody walks ExecResultDataList and adds each item to model.response_data without looking at it. The size of the reply therefore follows the number of processed records and not the number of problems. The comment on ExecResultData says that result "1" means success and "2" means failure, so the information needed to tell them apart is already on each entry. The class simply has no way to act on it.

I want the caller to decide, because only the caller knows what the receiving side can handle. A receiver that ticks off each record id against its own list needs the full set. One that only wants to retry failures does not. So this is an option on the pack, ResultScope, with All as the default and FailedOnly as the alternative, and nothing switches by itself.

Filtering inside this class seems better to me than asking the request pack to hand over a shorter list. The request pack builds the ExecResultData entries and sends the reply through clientCommunicator.Send, and it could in principle drop the successes first. But PackBody builds a reply only when ExecResultDataList has at least one entry. A batch in which every record succeeds would then reach it with an empty list and produce no body at all, which is the worst possible answer to a good batch. Filtering after that check avoids the trap.

Dropping entries silently would create a second problem. A receiver that gets one failed entry cannot tell whether one record was processed or five hundred. So a filtered reply has to carry its own totals. I add result_summary to the response model with total, success and failed. Total comes from ExecResultDataList, failed from the entries that are sent, and success from the ones left out, so the three always agree.

The summary must not leak into ordinary replies. A null property would normally be serialized as an explicit null, and that would already change the message for every existing receiver. The property therefore carries a JsonProperty attribute with NullValueHandling.Ignore, and BuildSummary returns null unless the scope is FailedOnly. With the default, the serialized text has the same fields in the same order as now. I prefer this to packing the counts into response_message, which is only "success" or "fail" today and is probably compared as a whole by someone.

Take a reply with Code "0" and three results: record a with "1", record b with "2" and record c with "1". Today response_data holds all three entries, response_code is "0" and response_message is "success". With the scope left at All that is still what comes out. With FailedOnly, response_data holds only b, result_summary says total 3, success 2, failed 1, and response_code and response_message are still "0" and "success", because the scope plays no part in them.

Now take two results that are both "1". Today both entries go out. With FailedOnly, response_data is an empty array and result_summary says total 2, success 2, failed 0. The body is still built, since the check in front of the loop looks at ExecResultDataList and not at the filtered list. I say so in the comment on PackBody, because an empty response_data otherwise looks like a mistake.

What counts as success needs a strict answer. I accept only an exact "1". An entry whose result is "2", empty, null or something unexpected like "3" stays in the reply and is counted as failed. The alternative, dropping everything that is not "2", would hide an entry whose outcome is unclear, and the receiver would then take it for a success. Erring towards sending too much is the safer side here. A null entry is passed on today, and IsSuccess treats it as not successful, so it stays too.

The catch block needs its own thought. It throws away the collected results and sends a single failure entry in their place. Counts from the interrupted attempt would no longer describe what is in the message, and a receiver that reads an absent record as a success would be badly misled. The fallback model never sets result_summary, so it goes out without one, and that absence tells the receiver not to draw conclusions about the other records. I leave the fallback content alone for both scopes.

Logging is affected as well. ToXml prints SendStr, the JSON text that is sent, so today it names every record in the batch. With FailedOnly the successful ids would vanish from that text, and the counts alone do not say which records they were. I keep the ids that were left out and let ToXml print them on an extra line, only when there are any. A default reply leaves nothing out, so its text has the same lines as before.

Those ids live on the instance, so they can go stale. If PackBody runs twice on the same object, the second run must not append to the first run's list, hence the clear at the start. The catch block clears them too, because after a fallback it would be false to say that these records were left out as successes. Before any body has been built the list is empty and ToXml adds nothing.

For existing callers nothing has to move. The list property keeps its type and behaviour, ExecResultData is unchanged, and the request pack that creates the entries and sends the reply gets the full reply as long as it does not set ResultScope. The new types are nested next to the other data classes, where ExecResultData already sits. The enum is called ReplyScope and not ResultScope because a class cannot have a nested type and a property of the same name.

Whether a given receiver accepts an empty response_data and an extra field still has to be checked with that receiver before anyone switches the option on. That is a reason to keep it opt-in and to say in the property comment what the receiver has to understand. I do not turn it on anywhere as part of this work.

A test should pin down the default first: for a mixed batch, all entries are present in order, the JSON text has no result_summary, and ToXml has no extra line. Then FailedOnly with the mixed batch above, checking the single entry, the three counts and the ids a and c in the log text. An all-success batch should still give a body, and an entry with an empty result should be kept and counted as failed. Last, packing the same object twice should list each omitted id once. Since PackBody is protected and the bytes are encoded, reading SendStr through ToXml is probably the easiest way to look at the content.

@@ -27,9 +27,18 @@
         private string reqMsgId = string.Empty;
         private string requestDataStrRev = string.Empty;
         /// <summary>
-        /// Results copied from the request pack; every entry is sent back in response_data.
+        /// Results copied from the request pack; resultScope decides which of them are sent back in
+        /// response_data.
         /// </summary>
         private List<ExecResultData> execResultDataList = new List<ExecResultData>();//状态列表
+        /// <summary>
+        /// All sends every result back, FailedOnly leaves out the successful ones.
+        /// </summary>
+        private ReplyScope resultScope = ReplyScope.All;
+        /// <summary>
+        /// Record ids left out of the last reply; empty for a full reply and for the fallback reply.
+        /// </summary>
+        private List<string> omittedRecordIds = new List<string>();
         #endregion
         #region 公共属性
 
@@ -37,6 +46,16 @@
         private string SendStr { get { return sendStr; } set { sendStr = value; } }
         public string ReqMsgId { get { return reqMsgId; } set { reqMsgId = value; } }
         public string RequestDataStrRev { get { return requestDataStrRev; } set { requestDataStrRev = value; } }
+        /// <summary>
+        /// Which results go into response_data. With FailedOnly the reply also carries
+        /// result_summary; choose it only when the receiving side knows that a record missing from
+        /// such a reply has succeeded.
+        /// </summary>
+        public ReplyScope ResultScope
+        {
+            get { return resultScope; }
+            set { resultScope = value; }
+        }
         public List<ExecResultData> ExecResultDataList
         {
             get { return execResultDataList; }
@@ -47,11 +66,14 @@
         #region 响应数据处理
         /// <summary>
         /// Returns null when no result exists, for example after a rejected format, so no body is
-        /// built in that case.
+        /// built in that case. A FailedOnly reply whose results all succeeded is still built: its
+        /// response_data is empty and result_summary holds the counts.
         /// </summary>
         protected override byte[] PackBody()
         {
             byte[] TestData = null;
+            // The same instance may be packed again, so ids of an earlier reply must not remain.
+            omittedRecordIds.Clear();
             try
             {
                 if (ExecResultDataList != null && ExecResultDataList.Count > 0)
@@ -70,15 +92,26 @@
                     foreach (var item in ExecResultDataList)
                     {
                         ExecResultData info = item;
-                        model.response_data.Add(info);
+                        if (IsInScope(info))
+                        {
+                            model.response_data.Add(info);
+                        }
+                        else
+                        {
+                            omittedRecordIds.Add(info.recordId);
+                        }
                     }
-                    // The entries are copied one by one into a new list, so the model does not
-                    // share the list object with this instance.
+                    // The entries in scope are copied one by one into a new list, so the model does
+                    // not share the list object with this instance.
+                    model.result_summary = BuildSummary(model.response_data.Count);
                     TestData = PackData(model);
                 }
             }
             catch (Exception ex)
             {
+                // The results collected so far are not sent, so no record counts as left out, and
+                // the fallback carries no result_summary whatever ResultScope says.
+                omittedRecordIds.Clear();
                 // Fallback reply: it keeps the request id and echo, replaces all results with one
                 // failure entry, and copies Code unchanged instead of mapping it.
                 DownLongUserInfoResponseData model = new DownLongUserInfoResponseData();
@@ -108,6 +141,41 @@
         }
 
         /// <summary>
+        /// True when the result belongs in response_data under the current ResultScope.
+        /// </summary>
+        private bool IsInScope(ExecResultData info)
+        {
+            return ResultScope != ReplyScope.FailedOnly || !IsSuccess(info);
+        }
+
+        /// <summary>
+        /// Only an exact "1" is a success. Anything else is treated as failed, so a result that is
+        /// empty or unknown is never left out of the reply.
+        /// </summary>
+        private static bool IsSuccess(ExecResultData info)
+        {
+            return info != null && "1".Equals(info.result);
+        }
+
+        /// <summary>
+        /// Counts for a FailedOnly reply, where every entry sent is a failed one. Returns null for
+        /// a full reply, which keeps result_summary out of its JSON.
+        /// </summary>
+        private ResultSummary BuildSummary(int sentCount)
+        {
+            if (ResultScope != ReplyScope.FailedOnly)
+            {
+                return null;
+            }
+            return new ResultSummary()
+            {
+                total = ExecResultDataList.Count,
+                success = omittedRecordIds.Count,
+                failed = sentCount
+            };
+        }
+
+        /// <summary>
         /// SendStr is set here, so ToXml shows the JSON text before it is passed to
         /// BJNetComm.encString_RC4_2.
         /// </summary>
@@ -128,7 +196,8 @@
 
         /// <summary>
         /// Labelled plain text for logging, showing the JSON sent (empty before PackData has run)
-        /// and the current time.
+        /// and the current time. Successful records left out of a FailedOnly reply are listed by id,
+        /// since the JSON does not name them.
         /// </summary>
         public override string ToXml()
         {
@@ -137,6 +206,10 @@
             str += string.Format("{0}: \r\n", GetPackageName());
             str += string.Format("{0} = {1}\r\n", "应答消息Id:", ReqMsgId);
             str += string.Format("{0} = {1}\r\n", "应答内容:", SendStr);
+            if (omittedRecordIds.Count > 0)
+            {
+                str += string.Format("{0} = {1}\r\n", "未回传的成功记录:", string.Join(",", omittedRecordIds.ToArray()));
+            }
             str += string.Format("{0} = {1}\r\n", "应答时间:", DateTime.Now);
             return str;
         }
@@ -168,6 +241,49 @@
             public List<ExecResultData> response_data { get; set; }
 
             public string park_id { get; set; }
+
+            /// <summary>
+            /// 结果统计, set only for a FailedOnly reply; when null it is not written to the JSON.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public ResultSummary result_summary { get; set; }
+        }
+
+        /// <summary>
+        /// Selects the results that a reply sends back.
+        /// </summary>
+        public enum ReplyScope
+        {
+            /// <summary>
+            /// 全部结果
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// 仅未成功的结果
+            /// </summary>
+            FailedOnly = 1
+        }
+
+        /// <summary>
+        /// Counts over all processed records, including those not sent back.
+        /// </summary>
+        public class ResultSummary
+        {
+            /// <summary>
+            /// 处理总数
+            /// </summary>
+            public int total { get; set; }
+
+            /// <summary>
+            /// 成功数
+            /// </summary>
+            public int success { get; set; }
+
+            /// <summary>
+            /// 失败数
+            /// </summary>
+            public int failed { get; set; }
         }
 
         /// <summary>
